A tab in the bar can only show its translated caption, so a player cannot tell that something is waiting behind a tab they have not opened. Let the owning window give a tab a number shown after its caption, which must survive captions being reapplied.

ApplyLabels is where a caption gets its text: for each label that exists it translates the entry in _labelKeys, uppercases it with the current culture and assigns the result. Nothing else feeds into that text, so a tab can say what it is called but never how much is behind it. A window that wrote a number into the label by other means would lose it at the next ApplyLabels, because the whole text is overwritten. Both window views call ApplyLabels on their bars, probably when the language changes.

The number therefore has to be part of the bar's own state, next to _visible, with one entry per tab. I add a _counts array sized in the constructor and a SetCount method that stores the value and reapplies the captions. Passing an already formatted string as the label key would be the alternative, but the keys are handed over once, when the bar is built, and go through the translation lookup, so a number mixed into them would probably miss its entry.

Take a key that translates to "Requests". Today the label reads "REQUESTS" whatever is waiting. After SetCount with 3 for that tab it reads "REQUESTS (3)", and a later ApplyLabels builds the same text again, with the caption freshly translated. Setting the count back to 0 gives "REQUESTS". A fresh array holds zeros, so a bar whose owner never sets a count shows the captions it shows now.

Zero and negative values both mean the plain caption, since "(0)" would only be noise. Setting the same number again returns early, so a window may call this on every refresh without retranslating. A tab without a label still gets its number stored and is skipped by the existing null check. A test should pin the text for 0, 3 and a negative count, that a count on one tab leaves the other captions alone, and that the number is still there after ApplyLabels. How a long caption with a number fits the tab width still has to be checked in the game.

@@ -21,6 +21,7 @@
         private readonly TMP_Text[] _labels;
         private readonly string[] _labelKeys;
         private readonly bool[] _visible;
+        private readonly int[] _counts;
         private readonly Vector2 _topLeft;
         private readonly float _totalWidth;
         private readonly Hint _hintPrevious;
@@ -36,6 +37,8 @@
             _totalWidth = totalWidth;
             _hintPrevious = hintPrevious;
             _hintNext = hintNext;
+            // All zero, so every tab starts with its plain caption.
+            _counts = new int[buttons.Length];
             // Every tab starts visible.
             _visible = new bool[buttons.Length];
             for (int i = 0; i < buttons.Length; i++)
@@ -191,14 +194,27 @@
             SetShown(_hintNext.Glyph, active && Selected != LastVisible);
         }
 
+        /// <summary>Shows a number after the tab's caption; zero or less
+        /// leaves the plain caption.</summary>
+        public void SetCount(int index, int count)
+        {
+            if (_counts[index] == count)
+            {
+                return;
+            }
+            _counts[index] = count;
+            ApplyLabels();
+        }
+
         public void ApplyLabels()
         {
             for (int i = 0; i < _labels.Length; i++)
             {
                 if (_labels[i] != null)
                 {
-                    _labels[i].text = SocialSystem.Localization.SocialLocalization.T(_labelKeys[i])
+                    string caption = SocialSystem.Localization.SocialLocalization.T(_labelKeys[i])
                         .ToUpper(CultureInfo.CurrentCulture);
+                    _labels[i].text = _counts[i] > 0 ? caption + " (" + _counts[i] + ")" : caption;
                 }
             }
         }
